Fixed face images squash or stretch any picture that is not square. Every source is forced onto the 20 by 20 size whatever its proportions. Small icons are blown up and blurred. For photos that carry an embedded preview, the thumbnail call may scale that tiny preview instead of the real picture. Transparent areas also come out in an undefined colour once saved as BMP. Fixed images should keep the picture's proportions by default, never enlarge it, and centre it on a known background colour. The old stretching should remain available as an option.

The static GetFixedImage loads the source into a Bitmap and calls GetThumbnailImage with FIXED_IMAGE_FILE_WIDTH and FIXED_IMAGE_FILE_HEIGHT, 20 by 20 by default, and a callback that always returns false. It then saves the result as BMP. The comment there says it plainly: non-square sources are stretched. A 40 by 20 source is halved horizontally and kept at full height, so a face that was wide ends up square. A 16 by 16 icon is enlarged to 20 by 20, which for pixel art means blur.

GetThumbnailImage has a second weakness. When an image carries an embedded thumbnail, as many JPEG files do, the method scales that embedded preview rather than the full picture. The fixed image then depends on whatever preview a camera or editor wrote into the file, not on the image the user picked. The last problem is transparency. The thumbnail keeps the source's alpha, but a BMP viewer generally ignores it, so transparent pixels of a GIF face probably come out as whatever colour lies underneath, often black.

I want the fixed image drawn by hand onto a canvas of the configured size. The canvas is first filled with a background colour. The source is then drawn into a rectangle that keeps its proportions, never exceeds its own size, and sits centred. Drawing from the full Bitmap with Graphics.DrawImage avoids the embedded-preview problem entirely, and the fill gives margins and transparent pixels a defined colour.

The file already treats the size as run-time configuration through the public static FIXED_IMAGE_FILE_WIDTH and FIXED_IMAGE_FILE_HEIGHT fields, so the new choices follow the same pattern. FIXED_IMAGE_KEEP_ASPECT_RATIO is a static bool, true by default. Setting it to false brings back the stretch-to-fill geometry for anyone whose stored faces rely on it. FIXED_IMAGE_BACKGROUND_COLOR is a static Color, White by default. I considered adding width and height parameters to the static GetFixedImage instead, but the static fields are already how sizes are chosen, and a second way to do the same thing adds nothing.

The geometry goes into a public static GetFixedImageBounds(srcWidth, srcHeight, width, height, keepAspectRatio) that returns a Rectangle. Keeping it pure and public lets a test check the layout without touching the disk or GDI+ rendering. When stretching, it returns the whole canvas. Otherwise it takes the smaller of width/srcWidth and height/srcHeight, caps that at 1.0, rounds each side, forces each side to at least one pixel, clamps each side to the canvas, and centres the result with integer division of the leftover space.

Some worked values for a 20 by 20 canvas. A 40 by 20 source has a scale of min(0.5, 1.0) = 0.5, giving 20 by 10 at (0, 5); today that source becomes a full 20 by 20 stretch. A 16 by 16 icon has a scale of min(1.25, 1.25) capped to 1.0, giving 16 by 16 at (2, 2); today it is enlarged to fill the canvas. A 100 by 1 strip has a scale of 0.2, so its height rounds to 0 and is lifted to 1, giving 20 by 1 at (0, 9).

The drawing itself goes into a private CreateFixedImage(source, width, height). It computes the bounds from FIXED_IMAGE_KEEP_ASPECT_RATIO, creates a Bitmap of the canvas size, and clears it with FIXED_IMAGE_BACKGROUND_COLOR. It sets high-quality interpolation, smoothing, pixel offset and compositing, then draws the whole source into the bounds. An ImageAttributes with WrapMode.TileFlipXY stops bicubic sampling from pulling the background colour into a faint rim along the picture's edges. WrapMode lives in System.Drawing.Drawing2D, along with InterpolationMode, SmoothingMode, PixelOffsetMode and CompositingQuality, so that using directive is needed. ImageAttributes comes from System.Drawing.Imaging, which is already imported. If anything throws after the canvas exists, the canvas is disposed before the exception is rethrown.

ThumbnailCallback existed only to feed GetThumbnailImage. With that call gone it is dead private code, so GetFixedImageBounds and CreateFixedImage take its place rather than leaving it behind. Nothing outside the class can see it.

In the static GetFixedImage, the thumbnail variable orgTI becomes a Bitmap fixedImage, and the callback delegate goes away. The finally block keeps its order: the generated image is disposed first, then the source. The argument checks, the folder creation, the BMP format regardless of extension, and the instance GetFixedImage's naming of "smilefixed.bmp" beside "smile.gif" all stay as they are. The output is still a BMP of FIXED_IMAGE_FILE_WIDTH by FIXED_IMAGE_FILE_HEIGHT, so the code that probably copies the fixed file into a face storage stream still gets an image of the same size.

For animated GIFs, a freshly constructed Bitmap has frame 0 active, so the first frame is drawn, just as the thumbnail used the active frame. I only note this in the comment beside the load. The frame count logic in the OrgFile setter is unrelated and stays untouched.

Some edge cases. If someone sets FIXED_IMAGE_FILE_WIDTH or FIXED_IMAGE_FILE_HEIGHT to zero or less, GetFixedImageBounds throws ArgumentOutOfRangeException naming "width" or "height". Before, the failure came from inside GDI+, so this is a visible change only for an already broken configuration. A source can never have zero width or height once loaded as a Bitmap, but the public helper still rejects such values, since tests or other callers may pass them directly. Rounding cannot push a side past the canvas in practice, and the clamp guarantees it anyway. A background colour with alpha is allowed. Its effect on a BMP is then up to the viewer, as with transparency today.

The comments need mending where they would become false. The file header says only that a 20 by 20 BMP thumbnail is written, so it gains a sentence on proportions and the option. The comment above the scaling call says non-square sources are stretched, and it is replaced by one describing the canvas, background, centring and the switch. The doc on FIXED_IMAGE_FILE_WIDTH gains a remark that it is the canvas size the picture fits inside. The static and instance GetFixedImage get remarks saying they follow the new fields.

Callers keep working unchanged. The collection code builds a face, assigns ShortCutKey and calls GetFixedImage to fill FixFile, and nothing in that path changes signature or return value. Only the pixels inside the fixed image differ, which is the whole point of the task.

A test should pin down GetFixedImageBounds for the cases above: 40 by 20 gives (0, 5, 20, 10), 16 by 16 gives (2, 2, 16, 16), and 100 by 1 gives (0, 9, 20, 1). With keepAspectRatio false it gives (0, 0, 20, 20), and a non-positive argument throws. An end-to-end test should write a red 40 by 20 PNG, call GetFixedImage, and check three things: the output is 20 by 20, pixel (10, 2) is white, and pixel (10, 10) is red. With FIXED_IMAGE_KEEP_ASPECT_RATIO set to false, (10, 2) should be red as well.

@@ -3,10 +3,13 @@
  * source image path, a resized image path, a frame count and the group it belongs to. Every
  * constructor gives a new ID. Equality and hashing use that ID alone. Setting OrgFile to an
  * existing image reads its frame count. GetFixedImage then writes a 20 by 20 BMP thumbnail beside
- * the source and returns its path. QQFaceEIP, EIF and DB name the kinds of face file.
+ * the source and returns its path. By default the picture keeps its proportions, is never enlarged
+ * and sits centred on a solid background; FIXED_IMAGE_KEEP_ASPECT_RATIO = false stretches it to
+ * fill the square instead. QQFaceEIP, EIF and DB name the kinds of face file.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -39,12 +42,36 @@
         /// <summary>
         /// 标识表情的固定大小
         /// </summary>
+        /// <remarks>
+        /// This is the size of the whole canvas. When the aspect ratio is kept, the picture fits
+        /// inside it and the rest is filled with FIXED_IMAGE_BACKGROUND_COLOR.
+        /// </remarks>
         public static int FIXED_IMAGE_FILE_WIDTH = 20;
 
         /// <summary>
         /// 标识表情的固定大小
         /// </summary>
         public static int FIXED_IMAGE_FILE_HEIGHT = 20;
+
+        /// <summary>
+        /// 标识生成固定大小表情时是否保持原始图片的宽高比
+        /// </summary>
+        /// <remarks>
+        /// When true, the source is scaled by the same factor on both axes, never enlarged, and
+        /// centred on the fixed canvas. When false it is stretched to fill the whole canvas, as
+        /// older fixed images were.
+        /// </remarks>
+        public static bool FIXED_IMAGE_KEEP_ASPECT_RATIO = true;
+
+        /// <summary>
+        /// 标识固定大小表情的背景颜色
+        /// </summary>
+        /// <remarks>
+        /// The canvas is filled with this colour before the source is drawn, so the margins left
+        /// by aspect-preserving scaling and any transparent pixels of the source end up with a
+        /// known colour in the BMP output.
+        /// </remarks>
+        public static Color FIXED_IMAGE_BACKGROUND_COLOR = Color.White;
 
         /// <summary>
         /// Every constructor fills ID with a 32-character hex GUID, and the setter refuses null or
@@ -303,20 +330,132 @@
         }
 
         /// <summary>
-        /// 生成缩略图时使用的回调方法
-        /// </summary>
-        /// <returns>始终返回false</returns>
-        private static bool ThumbnailCallback()
-        {
-            // Returning false tells GetThumbnailImage never to stop early. The method still
-            // requires a delegate.
-            return false;
+        /// 计算原始图片在固定大小画布上的绘制区域
+        /// </summary>
+        /// <param name="srcWidth">原始图片宽度</param>
+        /// <param name="srcHeight">原始图片高度</param>
+        /// <param name="width">画布宽度</param>
+        /// <param name="height">画布高度</param>
+        /// <param name="keepAspectRatio">是否保持宽高比</param>
+        /// <returns>画布上的绘制区域</returns>
+        public static Rectangle GetFixedImageBounds(int srcWidth, int srcHeight, int width, int height, bool keepAspectRatio)
+        {
+            if (srcWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("srcWidth", "必须大于0。");
+            }
+
+            if (srcHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("srcHeight", "必须大于0。");
+            }
+
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "必须大于0。");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "必须大于0。");
+            }
+
+            // Stretching fills the canvas exactly, whatever the proportions of the source.
+            if (!keepAspectRatio)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+
+            // One factor for both axes, taken from the tighter side. Capping it at 1 keeps small
+            // sources at their own size instead of blowing them up into a blurred square.
+            double scale = Math.Min((double)width / srcWidth, (double)height / srcHeight);
+            if (scale > 1.0)
+            {
+                scale = 1.0;
+            }
+
+            // Very thin sources could round to nothing, so each side keeps at least one pixel.
+            int drawWidth = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int drawHeight = Math.Max(1, (int)Math.Round(srcHeight * scale));
+
+            // Clamp so that rounding can never push the area past the canvas.
+            drawWidth = Math.Min(drawWidth, width);
+            drawHeight = Math.Min(drawHeight, height);
+
+            // The leftover space is split evenly, so a 20 by 10 picture on a 20 by 20 canvas
+            // starts at (0, 5).
+            return new Rectangle(
+                (width - drawWidth) / 2,
+                (height - drawHeight) / 2,
+                drawWidth,
+                drawHeight);
+        }
+
+        /// <summary>
+        /// 将原始图片绘制到固定大小的画布上
+        /// </summary>
+        /// <param name="source">原始图片</param>
+        /// <param name="width">画布宽度</param>
+        /// <param name="height">画布高度</param>
+        /// <returns>固定大小的图片，由调用者负责释放</returns>
+        private static Bitmap CreateFixedImage(Image source, int width, int height)
+        {
+            Rectangle bounds = GetFixedImageBounds(
+                source.Width,
+                source.Height,
+                width,
+                height,
+                FIXED_IMAGE_KEEP_ASPECT_RATIO);
+
+            Bitmap canvas = new Bitmap(width, height);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // The background goes down first so margins and transparent pixels get a
+                    // defined colour in the BMP output.
+                    g.Clear(FIXED_IMAGE_BACKGROUND_COLOR);
+
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+
+                    // Mirroring the edge pixels stops bicubic sampling from pulling the canvas
+                    // colour into a faint border around the picture.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    g.DrawImage(
+                        source,
+                        bounds,
+                        0,
+                        0,
+                        source.Width,
+                        source.Height,
+                        GraphicsUnit.Pixel,
+                        attributes);
+                }
+            }
+            catch
+            {
+                // The canvas never reaches the caller on failure, so it is released here.
+                canvas.Dispose();
+                throw;
+            }
+
+            return canvas;
         }
 
         /// <summary>
         /// 获取原始图片的固定大小
         /// </summary>
         /// <returns>固定大小图片的路径</returns>
+        /// <remarks>
+        /// The layout follows FIXED_IMAGE_KEEP_ASPECT_RATIO and FIXED_IMAGE_BACKGROUND_COLOR, as in
+        /// the static overload.
+        /// </remarks>
         public string GetFixedImage()
         {
             // With no source, or a missing one, this returns an empty string instead of throwing.
@@ -339,6 +478,13 @@
         /// </summary>
         /// <param name="srcFilePath">原图片文件路径</param>
         /// <param name="newFilePath">要保存的新图片文件路径</param>
+        /// <remarks>
+        /// The full source picture is drawn onto a FIXED_IMAGE_FILE_WIDTH by
+        /// FIXED_IMAGE_FILE_HEIGHT canvas filled with FIXED_IMAGE_BACKGROUND_COLOR. With
+        /// FIXED_IMAGE_KEEP_ASPECT_RATIO set it keeps its proportions, is never enlarged and is
+        /// centred; otherwise it is stretched over the whole canvas. A canvas size of zero or less
+        /// throws ArgumentOutOfRangeException.
+        /// </remarks>
         public static void GetFixedImage(string srcFilePath, string newFilePath)
         {
             if (string.IsNullOrEmpty(srcFilePath))
@@ -352,7 +498,7 @@
             }
 
             Bitmap orgImage = null;
-            Image orgTI = null;
+            Bitmap fixedImage = null;
 
 
             try
@@ -361,37 +507,36 @@
                 IOUtils.CreateFolder(
                 Path.GetDirectoryName(newFilePath));//创建相对路径的目录
 
-                // The callback delegate is created before the source is loaded, and it is passed
-                // to GetThumbnailImage below.
-                Image.GetThumbnailImageAbort thumbnailCallback
-                    = new Image.GetThumbnailImageAbort(ThumbnailCallback);               //设置GetThumbnailImage方法所需的回调函数
-
                 // Loading happens inside try so that the finally block disposes the Bitmap if a
-                // later step throws.
+                // later step throws. For an animated GIF the first frame is the active one, so
+                // that frame becomes the fixed image.
                 orgImage = new Bitmap(srcFilePath);
 
-                // The image is scaled to FIXED_IMAGE_FILE_WIDTH by FIXED_IMAGE_FILE_HEIGHT, 20 by
-                // 20 by default, whatever its aspect ratio, so non-square sources are stretched.
-                // Both sizes are static fields and can be changed at run time.
-                orgTI = orgImage.GetThumbnailImage(
+                // The picture is drawn onto a FIXED_IMAGE_FILE_WIDTH by FIXED_IMAGE_FILE_HEIGHT
+                // canvas, 20 by 20 by default, filled with FIXED_IMAGE_BACKGROUND_COLOR. With
+                // FIXED_IMAGE_KEEP_ASPECT_RATIO set the source keeps its proportions, is never
+                // enlarged and is centred; otherwise it is stretched over the whole canvas. All of
+                // these are static fields and can be changed at run time. Drawing from the full
+                // image also avoids the small preview some JPEG files embed, which a thumbnail
+                // call would scale instead of the real picture.
+                fixedImage = CreateFixedImage(
+                    orgImage,
                     FIXED_IMAGE_FILE_WIDTH,
-                    FIXED_IMAGE_FILE_HEIGHT,
-                    thumbnailCallback,
-                    IntPtr.Zero);
+                    FIXED_IMAGE_FILE_HEIGHT);
 
                 // The file is written as BMP whatever extension newFilePath carries.
-                orgTI.Save(
+                fixedImage.Save(
                     newFilePath,
                     ImageFormat.Bmp);//要保存的文件扩展名"*.bmp"
             }
             finally
             {
-                // The thumbnail and then the source are disposed even if loading, scaling or
+                // The fixed image and then the source are disposed even if loading, scaling or
                 // saving throws. The null checks cover failures that happen before they were
                 // assigned.
-                if (orgTI != null)
-                {
-                    orgTI.Dispose();
+                if (fixedImage != null)
+                {
+                    fixedImage.Dispose();
                 }
 
                 if (orgImage != null)
